The unused tone error view switches its graph and metric table on when it is activated and off when it is deactivated, but the two do not always balance. If the view is disposed while still active, its controls are never deactivated, so the metric control's dirty-marker handler stays attached to a dead view. If the view is activated twice in a row, the handler goes on twice and comes off once. Every activation of the two controls should be ended exactly once, including on disposal, and repeated activation or deactivation should leave them as they are.

The view passes its own activation on to two child controls. Activate calls base.Activate, then ControlActivate on the graph and on the metric control, and InActivate does the same with ControlInactivate. The comment on Activate says what is at stake: the metric control attaches a dirty-marker handler there, and that handler is supposed to be live only while the view is active. Nothing in the present code enforces this. It holds only if every Activate is followed by exactly one InActivate.

The clearest hole is disposal. Dispose releases the components container if there is one and then calls base.Dispose. It never calls ControlInactivate on either control. A view that is disposed while it is the active one therefore goes away with the handler still attached. The source of that event is probably something the parent measurement owns, such as its data dictionary, and that probably outlives the view. In that case the handler keeps the metric control reachable and marks a disposed control dirty whenever data changes.

The second hole is repetition. Activate has no memory, so two calls in a row reach ControlActivate twice. If the metric control simply adds its handler each time, which is how I read the comment, there are two subscriptions, and the single InActivate that follows removes only one. I do not know that the base view ever repeats the call, but this override depends on that never happening and has no way to notice when it does.

Two sequences show the difference. For Activate followed by Dispose, the present lines attach the handler once and detach it zero times, leaving one subscription; the new lines detach it once and leave none. For Activate, Activate, InActivate, the present lines make two ControlActivate calls and one ControlInactivate call on the metric control, leaving one subscription; the new lines make one of each and leave none. The ordinary Activate, InActivate pair gives one call of each kind, before and after.

The missing piece is that the view does not know whether its controls are active, so I add a private flag, m_ControlsActive, and put the paired child calls in two small private methods, BeginControlActivation and EndControlActivation. Activate and InActivate still call their base methods first and unconditionally, because what the base view does on a repeated call is its own business. Only the forwarding to the children becomes conditional. The order stays graph first, metric control second.

I considered having Dispose simply call InActivate. That would also run base.InActivate during teardown, and I cannot assume the base view expects to be deactivated at that moment; it may move focus or touch its panes. Ending only the children's activation is narrower and covers the subscription this view is responsible for. It also does nothing for a view that is already inactive, while a bare InActivate call would deactivate the controls a second time.

Another option for a repeated Activate is to end the running activation and start a fresh one. That keeps the subscription count right as well, but it churns both controls on a call that means no change of state. I prefer ignoring the repeat. The one thing to check is whether anybody relies on a second activation to refresh the graph; DrawResults is the public way to redraw both controls, and WlanEvmViewContainer already calls it on this view, so that is probably not the case.

Timing inside Dispose matters. The controls have to be deactivated before base.Dispose, since the base call most likely disposes the children along with the view, and ControlInactivate on a disposed control is asking for trouble. It also belongs only in the disposing branch, because the finalizer path must not touch other managed objects. If the base view happens to call InActivate during its own disposal, the flag is already false by then and the controls are not deactivated again. The same goes for a second Dispose call.

Putting a call to the controls ahead of base.Dispose brings a new risk: if ControlInactivate throws, the base cleanup would be skipped, which cannot happen at that point today. I therefore wrap the managed part in try and finally, so base.Dispose runs either way and the exception still surfaces. The existing handling of components keeps its null check and moves inside the try block.

The moment at which the flag changes deserves some care. On activation I set it before the two calls, so if the metric control throws after the graph has been activated, the view still counts as active and a later InActivate or Dispose cleans up. Deactivating a control that never finished activating should be harmless, as removing a handler that is not attached does nothing in C#. On deactivation I clear the flag only after both calls succeed, so a failure partway leaves the view marked active and Dispose tries again.

One behaviour does shift for callers: InActivate on a view that was never activated, or is already inactive, no longer reaches the controls. Today it calls ControlInactivate on both regardless. I take that to be wanted, since there is nothing to end. No public member changes, so code that creates the view, draws it or switches on WindowFocus compiles and behaves as it does now. The comments on the class, on Activate, on InActivate and in Dispose need to describe the pairing, because it now has a second place where it can end.

A test should pin down the balance rather than the flag. With a derived view that exposes the protected methods and some way to count the metric control's subscriptions, the cases are: activate then dispose leaves none; activate twice then deactivate once leaves none; activate, deactivate, activate leaves exactly one, so the view can still be brought back; and disposing a view that was never activated does not deactivate the controls at all. Disposing twice after activation should also end the activation only once.

@@ -4,8 +4,9 @@
  * data dictionary. The constructor stores the dictionary, creates both controls in
  * InitializeComponent, and only then places them into the split view in AssignResultControls.
  * Activation, deactivation and DrawResults are passed on to both child controls, graph first and
- * metric table second. WindowFocus turns the base view's one-based selected window into the
- * zero-based WindowTypeEnum.
+ * metric table second. Each activation of the controls is ended once, by deactivation or, if the
+ * view is still active at that point, by Dispose. WindowFocus turns the base view's one-based
+ * selected window into the zero-based WindowTypeEnum.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
         private UnusedToneErrorMetricControl m_UnusedToneErrorMetricControl;
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
+        // True from the start of the child controls' activation until it has been ended, so that
+        // activation and deactivation of the controls always come in pairs.
+        private bool m_ControlsActive = false;
      
         #endregion
 
@@ -69,16 +73,25 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the managed path releases the designer container, while base.Dispose runs in
-            // both paths.
-            if (disposing)
-            {
-                if (components != null)
+            // Only the managed path deactivates the controls and releases the designer container,
+            // while base.Dispose runs in both paths, even if the deactivation throws.
+            try
+            {
+                if (disposing)
                 {
-                    components.Dispose();
+                    // Must happen BEFORE base.Dispose, while the child controls are still usable
+                    EndControlActivation();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region Designer generated code
@@ -151,34 +164,64 @@
 
         /// <summary>
         /// The base view activates first; the metric control's ControlActivate then attaches its
-        /// dirty-marker handler, so that handler is live only while this view is active.
+        /// dirty-marker handler, so that handler is live only while this view is active. A repeated
+        /// call reaches the base view but leaves the already active controls alone.
         /// </summary>
         protected override void Activate()
         {
             base.Activate();
+            BeginControlActivation();
+        }
+
+        /// <summary>
+        /// Mirrors Activate, and the metric control detaches the handler that Activate attached.
+        /// The controls are left alone if they are not active.
+        /// </summary>
+        protected override void InActivate()
+        {
+            base.InActivate();
+            EndControlActivation();
+        }
+
+        /// <summary>
+        /// It is time to fill the data
+        /// </summary>
+        public void DrawResults()
+        {
+            m_UnusedToneErrorGraphControl.DrawResults();
+            m_UnusedToneErrorMetricControl.DrawResults();
+        }
+
+        /// <summary>
+        /// Activates both child controls unless they are active already.
+        /// </summary>
+        private void BeginControlActivation()
+        {
+            if (m_ControlsActive)
+            {
+                return;
+            }
+
+            // Set first, so that an activation that fails halfway is still ended later
+            m_ControlsActive = true;
             m_UnusedToneErrorGraphControl.ControlActivate();
             m_UnusedToneErrorMetricControl.ControlActivate();
-
-        }
-
-        /// <summary>
-        /// Mirrors Activate, and the metric control detaches the handler that Activate attached.
-        /// </summary>
-        protected override void InActivate()
-        {
-            base.InActivate();
+        }
+
+        /// <summary>
+        /// Deactivates both child controls if they are active.
+        /// </summary>
+        private void EndControlActivation()
+        {
+            if (!m_ControlsActive)
+            {
+                return;
+            }
+
             m_UnusedToneErrorGraphControl.ControlInactivate();
             m_UnusedToneErrorMetricControl.ControlInactivate();
-
-        }
-
-        /// <summary>
-        /// It is time to fill the data
-        /// </summary>
-        public void DrawResults()
-        {
-            m_UnusedToneErrorGraphControl.DrawResults();
-            m_UnusedToneErrorMetricControl.DrawResults();
+            // Cleared last, so that Dispose tries again if a control fails to deactivate
+            m_ControlsActive = false;
         }
 
         #region IGraphContainer Implementation
